The flags recording which of a creature's drops the player has found are set by drop id only while a save is being loaded. Code that hands out a drop during play has to repeat that search itself and check the old flag to learn whether the find is new. Let a creature accept a drop id directly and report whether it is a first find. Loading saves must behave as before.

Deserialize reads a count and then that many drop ids. For each id it walks dropItemList_ until it meets the same value, remembers the position in a local index, and sets findDropItems_ at that position if one was found. So the rule that ties a drop id to its flag sits inside the loading loop, where nothing else can use it. Anything that wants to record a find during play probably has to copy the walk or work on the two public arrays by hand. It also has to look at the flag before setting it if it wants to treat a first find differently.

I want that rule to live on the creature as two small public methods. GetDropItemIndex answers where an id stands in dropItemList_, with -1 for an id that is not there. FindDropItem uses it to set the flag and returns true only when the flag goes from false to true. Deserialize then calls FindDropItem and ignores the result, so there is one search to keep right instead of two. I considered switching to a dictionary keyed by id, but the arrays are public and index-aligned, other code may read them, and a plain walk is what loading does already. I also prefer a bool result to a separate query, because a caller that asks first and sets afterwards can get the order wrong.

Take a dropItemList_ of 12, -3 and 40 with all flags false, and a save holding the ids 40 and 99. Today 40 gives index 2 and sets findDropItems_[2], while 99 leaves index at -1 and is skipped. With the new methods 40 sets the same flag and 99 returns false without touching the array, so the loaded state is identical. During play, a call with 12 then returns true and sets the first flag, and a second call with 12 returns false and changes nothing.

Two edge cases deserve care. The list can hold negative codes as well as item ids, so an id must not be rejected for being negative; only the returned position uses -1 as a marker, and the comparison is made against the list's own values. The other is allocation: findDropItems_ has to exist before a listed id is recorded. That is already a condition of loading today, and I keep it rather than creating the array quietly. An id that is not in the list never reaches the array, either now or afterwards.

The bytes read from the stream keep their order and number, since only the handling of each id after ReadInt moves. A test should pin down the three answers of FindDropItem, which are true for a first find, false for a repeat and false for an unknown id, and include a negative code among the listed ids. It should also load a save containing one listed and one unlisted id, and check that exactly the listed flag is set.

@@ -750,16 +750,7 @@
 		int findItems = StreamUtil.ReadInt( stream );
 		for ( int i = 0; i < findItems; i++ ) {
 			int eId = StreamUtil.ReadInt( stream );
-			int index = -1;
-			for ( int j = 0; j < dropItemList_.Length; j++ ) {
-				if ( dropItemList_[j] == eId ) {
-					index = j;
-					break;
-				}
-			}
-			if ( index != -1 ) {
-				findDropItems_[index] = true;
-			}
+			FindDropItem( eId );
 		}
 	}
 
@@ -1097,6 +1088,33 @@
 		return habitats_[landform];
 	}
 
+	/// <summary>
+	/// Position of a drop id in dropItemList_, or -1 when it is not listed. Negative element codes
+	/// are valid ids here.
+	/// </summary>
+	public int GetDropItemIndex( int dropId ) {
+		for ( int i = 0; i < dropItemList_.Length; i++ ) {
+			if ( dropItemList_[i] == dropId ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	/// <summary>
+	/// Marks a drop as found. Returns true only the first time a listed id is marked, and false for
+	/// a repeat or an id that is not listed. findDropItems_ must already be allocated.
+	/// </summary>
+	public bool FindDropItem( int dropId ) {
+		int index = GetDropItemIndex( dropId );
+		if ( index == -1 || findDropItems_[index] ) {
+			return false;
+		}
+
+		findDropItems_[index] = true;
+		return true;
+	}
+
 	private float[] CalcDropRatio() {
 		float[] ratios = new float[dropItemTable_.Length];
 		for ( int i = 0; i < ratios.Length; i++ ) {
